When COGO points fail, the log records only the two failure counts and the first exception. It does not say which picks failed, where they lie, or why the later ones failed. A null id or a non-COGO object leaves no reason at all. The log should name every failed pick with its coordinates and its own reason, so a failure can be traced to a location. The editor messages stay as they are.

Today the COGO loop in Write keeps only aggregate state. It has `cogoFailed` and `cogoLayerFailed`, plus `firstCogoProblem`, which is filled only by the first exception through `??=`. After the commit, one `Log.Write` call writes the two counts and that single exception. Any later exception is counted and then dropped. Two failure paths never record an exception at all: an add that returns a null id, and a layer step where `GetObject` gives something other than a `CogoPoint`. If only those paths fail, the log holds the counts with a null exception and nothing else. Someone reading it cannot tell which of the mapped points is missing from the drawing, or what went wrong.

I want one detail line per failed pick, kept during the loop and written to the log in the entry that already exists. Each line has the pick's position in the list, which is the pick order, its XYZ, and a reason. Exceptions give their message. A null id says the add returned no object id. An unexpected object names its runtime type. I considered adding the details to the editor warnings, but the warning texts are user-facing and should not change. The log is where diagnostics belong, although the warnings do not point users to it. I also considered logging inside the loop, once per failure. I reject that because it would write entries for a transaction that may still abort, and because the file deliberately gathers everything into a single entry after the commit. A list collected in the loop and joined into that entry keeps the single entry.

Some edge cases need care. Each pick produces at most one line, because an add failure hits `continue` before the layer step. The list is declared next to the counters, so its lifetime matches theirs: if the transaction aborts, the method returns through the outer catch and the list is simply discarded. Coordinates use "F3" with InvariantCulture, like the other number formatting here, so the log reads the same on every locale. The number of lines is bounded by the number of interactive picks, so I do not cap it. To name the type in the non-COGO case, the `is` pattern has to run on a local holding the object. That object should never be null, but I guard for it anyway. Two comments need updating: the one saying later failures are only counted, and the one describing the log entry. The warnings, counts, return value and commit behaviour do not change.

A test should fail two of three adds in different ways and check that the log entry has two detail lines with the right pick numbers. It should also check that the editor warning text is unchanged.

Take three picks where the second add throws "Point exists". Today the log says "COGO points: 1 add failure(s), 0 layer failure(s)" plus that exception. Afterwards the same header is followed by "pick 2 at (10.000, 20.000, 5.500): add failed - Point exists". If instead the third add returns a null id, today's entry is just the counts with no exception. Afterwards it adds "pick 3 at (...): add returned no object id".

@@ -53,6 +53,9 @@
         int cogoLayerFailed = 0;       // COGO points whose layer could not be set, reported separately
         int vertices = 0;
         Exception firstCogoProblem = null;
+        // One line per failed COGO pick (number in pick order, coordinates, reason), written to
+        // the log together with the counts after the commit.
+        var cogoDetails = new List<string>();
 
         try
         {
@@ -113,8 +116,11 @@
                         // CivilGate.Check has already confirmed a Civil document for this database
                         // before the flow reached this writer.
                         CogoPointCollection cogos = CivilDocument.GetCivilDocument(db).CogoPoints;
+                        int pickNumber = 0;
                         foreach (Point3d p in planPoints)
                         {
+                            pickNumber++;
+                            string pickText = string.Format(CultureInfo.InvariantCulture, "pick {0} at ({1:F3}, {2:F3}, {3:F3})", pickNumber, p.X, p.Y, p.Z);
                             ObjectId cogoId;
                             try
                             {
@@ -123,9 +129,10 @@
                             catch (Exception ex)
                             {
                                 cogoFailed++;
-                                // Only the first exception is kept for the message; later failures
-                                // are only counted.
+                                // Only the first exception is kept for the warning and the log
+                                // entry; every failure still gets its own detail line in the log.
                                 firstCogoProblem ??= ex;
+                                cogoDetails.Add(pickText + ": add failed - " + ex.Message);
                                 continue;
                             }
 
@@ -134,6 +141,7 @@
                             if (cogoId.IsNull)
                             {
                                 cogoFailed++;
+                                cogoDetails.Add(pickText + ": add returned no object id");
                                 continue;
                             }
 
@@ -145,19 +153,22 @@
                                 // Any object other than a CogoPoint counts as a layer failure. The
                                 // point still counts as created and keeps whatever layer the add
                                 // gave it.
-                                if (tr.GetObject(cogoId, OpenMode.ForWrite) is CogoPoint cogo)
+                                DBObject added = tr.GetObject(cogoId, OpenMode.ForWrite);
+                                if (added is CogoPoint cogo)
                                 {
                                     cogo.LayerId = pointLayer;
                                 }
                                 else
                                 {
                                     cogoLayerFailed++;
+                                    cogoDetails.Add(pickText + ": layer not set, object is " + (added == null ? "null" : added.GetType().Name));
                                 }
                             }
                             catch (Exception ex)
                             {
                                 cogoLayerFailed++;
                                 firstCogoProblem ??= ex;
+                                cogoDetails.Add(pickText + ": layer not set - " + ex.Message);
                             }
                         }
                     }
@@ -182,10 +193,11 @@
             return false;
         }
 
-        // One log entry holds both counts and the first exception, if there was one.
+        // One log entry holds both counts, one detail line per failed pick and the first
+        // exception, if there was one.
         if (cogoFailed > 0 || cogoLayerFailed > 0)
         {
-            Log.Write($"COGO points: {cogoFailed} add failure(s), {cogoLayerFailed} layer failure(s)", firstCogoProblem);
+            Log.Write($"COGO points: {cogoFailed} add failure(s), {cogoLayerFailed} layer failure(s)" + Environment.NewLine + string.Join(Environment.NewLine, cogoDetails), firstCogoProblem);
         }
 
         ed.WriteMessage("\n" + Summary(cfg, planPoints.Count, dbPoints, cogoPoints, vertices, writePolyline));
